On the player's own profile page, any refresh of the user data closes the username editor and throws away what was being typed, even if the name is unchanged. An open edit should survive such refreshes, and close on a refresh only when the username itself has changed or the page has been reopened.

RefreshUser is subscribed to every User change and ends with an unconditional HideNameEditor call. Its own summary admits the consequence: an open edit is discarded whenever user data refreshes. The event says nothing about which part of the user changed, so an update that has nothing to do with the name probably interrupts typing just as a rename does. ShowNameEditor then fills the input from Models.user.name again, so the draft is lost once the player reopens the editor.

What matters is whether the name the player started from is still the current one. I remember that name in nameBeforeEdit when the editor opens and compare it during the refresh. Checking only whether editUsernameBox is active would be shorter, but it would leave the editor open over an outdated name. Comparing the input text with the current name would close an editor the player has just opened and not typed in yet.

Suppose the name is "Rider", the player has typed "Rider7", and a refresh arrives with the name still "Rider". Today the editor closes; with the comparison, both values are "Rider" and it stays open with the draft. If the refresh brings "Racer" instead, the values differ and the editor closes as it does now. A value left over after cancelling is harmless, because skipping the hide then leaves the boxes as they are.

Other pages open this one through Fullscreen.Show, and the instance is probably reused, so an abandoned edit must not linger from an earlier visit. Clearing the remembered name in OnEnable, before subscribing, makes the next refresh close the editor as today. The null check keeps that true even if the user has no name. The panels still refresh every time, and the summary needs rewording. A test should pin down a refresh with the same name, one with a new name, and one after the page is disabled and enabled mid-edit.

@@ -30,8 +30,14 @@
 		public ProfileAchievementInfo profileAchievements;
 		public ProfileMedalInfo profileMedals;
 
+		// The user's name when the name editor was last opened, or null if it has not been opened
+		// since the page was shown.
+		private string nameBeforeEdit;
+
 		void OnEnable()
 		{
+			// An edit left open on an earlier visit is not resumed.
+			nameBeforeEdit = null;
 			ChangeEventSource<User>.Changed += RefreshUser;
 			ChangeEventSource<Group>.Changed += RefreshGroup;
 		}
@@ -43,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Every user change closes the name editor, so an open edit is discarded when user data
-		/// refreshes.
+		/// Refreshes the user panels. An open name edit is kept as long as the user's name is still
+		/// the one the edit started from; otherwise the name editor is closed.
 		/// </summary>
 		private void RefreshUser()
 		{
@@ -52,7 +58,10 @@
 			profileUser.Refresh(Models.user);
 			profileAchievements.Refresh(Models.user);
 			profileMedals.Refresh(Models.user);
-			HideNameEditor();
+			if (nameBeforeEdit == null || nameBeforeEdit != Models.user.name)
+			{
+				HideNameEditor();
+			}
 		}
 
 		private void RefreshGroup()
@@ -71,6 +80,7 @@
 			// The input starts from the current name, so the user edits it rather than typing it
 			// from scratch.
 			usernameInput.text = Models.user.name;
+			nameBeforeEdit = Models.user.name;
 			usernameBox.SetActive(false);
 			editUsernameBox.SetActive(true);
 		}
